VisibleSetDynamicCull hands out its active bounded components as a live list whose contents shift as components activate, deactivate, are added or are removed. Nothing tells a reader that this has happened. Code that derives something from the list, such as a merged bounding volume, has to redo the work every frame or keep its own copy and compare. Give readers a cheap way to tell whether the list has changed since they last looked. It must work for several independent readers, and must not report a change when the contents are the same. The list itself should behave as it does today.

ActiveBoundedComponents returns the internal list itself, and its own comment says the contents move as components come and go. That is handy for a reader that only walks the list once, but it leaves out one fact a reader often needs: whether anything is different from last time. Holding on to the reference does not help, because the same list object comes back every time, and the count does not help either, since one component leaving and another arriving leaves it unchanged.

The active list is written in a handful of spots. A rescan clears it and refills it from the components whose Activated is true, the cleanup method clears it, the add and remove handlers touch single entries, and the status handler adds on Activated and removes on Deactivated. None of these leaves a trace outside the list. So the information exists at the moment of each write and is then thrown away, and that is where I want to capture it.

I settle on an integer version, exposed as ActiveBoundedVersion, which advances each time the contents change. A reader stores the number it saw and compares it for inequality later. A boolean dirty flag is the obvious rival, but somebody has to clear it, and the first reader to do so hides the change from the second. With a counter each reader keeps its own memory and the component needs to know nothing about who is looking.

An event is the other candidate, since this class already works with handlers. I decide against it because a reader that polls each frame probably gains nothing from a callback, and would have to unsubscribe at the right time. Several components arriving together would also fire several times in a row, while a counter merely moves several steps and the reader still sees one difference at its next look.

To keep the count honest I route every write through three small private helpers: one adds an entry, one removes an entry, one swaps the whole contents. Bumping the number by hand beside each list call would work today, but the next person to add a write could easily forget it. The removal helper uses the boolean that List.Remove returns. An inactive bounded component that is taken away was never in the active list, so Remove finds nothing and the version should stay where it is.

The rescan needs more care. It currently clears and refills without regard to what was there, so a blind increment would announce a change even when the result is identical. The replacing helper first compares counts and then entries by reference, in order, and touches the list only if something differs. I count order as part of the contents because a reader may walk the list by index. The swap happens inside the existing list object, so a reference that somebody already holds stays good, just as it does with the present Clear and AddRange.

Take a fresh component and switch its cache on when it finds three bounded components, A, B and C, with A and C active. Under the present lines the list goes from empty to A, C and a reader learns of it only by looking at the entries. Under the new lines the list ends up the same and the version goes from 0 to 1. If A then deactivates, the list holds only C and the version is 2. If a Deactivated status arrives for B, which is not in the list, the list is untouched both before and after my change, and the version remains 2.

Carry on from there by changing the behavior from DynamicCache to StaticCache. Assuming the rescan finds the same components, the filter yields C alone, the comparison matches and the version stays at 2. Going to NoCache afterwards empties the list and moves it to 3. Doing that on a component whose active list is already empty moves nothing, because two empty lists compare equal. The starting value of 0 pairs with an empty list, so a reader whose stored number defaults to 0 is correct from the outset.

There is one existing trait I leave alone. The status handler adds on Activated without checking whether the entry is already present, so a repeated Activated status would list the component twice. The list really does grow in that case, so the version advances too, which is the truthful answer. Filtering duplicates would alter what the list contains, and that is a separate decision. Wrapping round after a very long run is harmless as long as readers test for inequality and not for greater than, which the property comment spells out.

Existing use keeps working: the culling tests add the component to an object and set DynamicCache, and neither step needs anything new. Tests for this should pin the version at 0 on a new component, an advance when an active bounded component is picked up, one step for a deactivation, and no step when an inactive one is removed. I would also check that a rescan with an identical result leaves the number alone, and that a list reference taken before a rescan still shows the new contents after it.

@@ -46,6 +46,14 @@
         /// </summary>
         public List<IBounded> ActiveBoundedComponents { get { return boundedActiveComponentsCache; } }
 
+        /// <summary>
+        /// Advances every time the contents of ActiveBoundedComponents change, starting from 0 for
+        /// the initial empty list. Keep the value last seen and test it for inequality; the number
+        /// has no other meaning and one change may advance it by several steps.
+        /// </summary>
+        public int ActiveBoundedVersion { get { return activeBoundedVersion; } }
+        private int activeBoundedVersion = 0;
+
         public override void OnUpdate()
         {
             var graph = GetGraph<PvsGraph>();
@@ -124,13 +132,44 @@
                     }
                 }
             }
-            // The active list is rebuilt from scratch in both branches; under NoCache it ends
+            // The active set is worked out from scratch in both branches; under NoCache it ends
             // empty because the full cache was just cleared.
-            boundedActiveComponentsCache.Clear();
-            boundedActiveComponentsCache.AddRange(boundedComponentsCache.FindAll(v =>
+            ReplaceActiveBounded(boundedComponentsCache.FindAll(v =>
             {
                 return v.Activated;
             }));
+        }
+
+        /// <summary>
+        /// Gives the active list new contents in place, so a reference handed out by
+        /// ActiveBoundedComponents stays valid. Does nothing when the list already holds the same
+        /// components in the same order.
+        /// </summary>
+        private void ReplaceActiveBounded(List<IBounded> active)
+        {
+            var changed = active.Count != boundedActiveComponentsCache.Count;
+            for (int i = 0; !changed && i < active.Count; ++i)
+                changed = active[i] != boundedActiveComponentsCache[i];
+
+            if (changed)
+            {
+                boundedActiveComponentsCache.Clear();
+                boundedActiveComponentsCache.AddRange(active);
+                ++activeBoundedVersion;
+            }
+        }
+
+        private void AddActiveBounded(IBounded bounded)
+        {
+            boundedActiveComponentsCache.Add(bounded);
+            ++activeBoundedVersion;
+        }
+
+        private void RemoveActiveBounded(IBounded bounded)
+        {
+            // An inactive component is not in the list, so removing it is not a change.
+            if (boundedActiveComponentsCache.Remove(bounded))
+                ++activeBoundedVersion;
         }
 
         /// <summary>
@@ -145,7 +184,7 @@
             gameObject.AnyChildComponentRemoved -= GameObject_AnyChildComponentRemoved;
 
             boundedComponentsCache.Clear();
-            boundedActiveComponentsCache.Clear();
+            ReplaceActiveBounded(new List<IBounded>());
             UnhookActiveChangedEvent(this);
             for (int i = 0; i < childCapacity; ++i)
             {
@@ -191,7 +230,7 @@
                     // Inactive bounded components join only the full cache;
                     // ComponentOnStatusChanged moves them into the active list when they activate.
                     if (c.Activated)
-                        boundedActiveComponentsCache.Add(c as IBounded);
+                        AddActiveBounded(c as IBounded);
                 }
 
                 // Hooked whether or not it is IBounded; ComponentOnStatusChanged ignores senders
@@ -208,7 +247,7 @@
                 if (c is IBounded)
                 {
                     boundedComponentsCache.Remove(c as IBounded);
-                    boundedActiveComponentsCache.Remove(c as IBounded);
+                    RemoveActiveBounded(c as IBounded);
                 }
 
                 UnhookActiveChangedEvent(c);
@@ -236,10 +275,10 @@
                 switch (e.Type)
                 {
                     case Component.StatusChangedType.Activated:
-                        boundedActiveComponentsCache.Add(sender as IBounded);
+                        AddActiveBounded(sender as IBounded);
                         break;
                     case Component.StatusChangedType.Deactivated:
-                        boundedActiveComponentsCache.Remove(sender as IBounded);
+                        RemoveActiveBounded(sender as IBounded);
                         break;
                 }
             }
